The task window can only be answered by clicking a command button or by moving focus to one and pressing it. Keyboard users facing three or four choices have to tab through them every time. Let the digit keys 1 to 4, on the main row and the numeric pad, choose the command button in that position and close the window with the same result as a click. A digit whose button is hidden or disabled should do nothing, and so should digits combined with modifiers, held down, or typed into a text field. Assistive technology should be told which key belongs to which button.

The window ends in one of two ways today. Either one of the four click handlers stores its button's ID in SelectedButtonID and calls Close, or the window closes by some other route and the Closing handler substitutes the ID of a button marked IsCancel. The constructor subscribes to Loaded and Closing only, so this class has no keyboard route of its own. Enter and Escape probably work through IsDefault and IsCancel, but those reach at most two of the buttons. Anything else means walking the focus over.

The buttons already have a fixed order and a fixed upper limit of four, so position is a natural shortcut. Captions are supplied by whoever opens the window, and asking each of them to pick non-clashing mnemonics would be a burden. A digit works for every existing dialog without any caller touching its options, and it stays predictable when the captions are translated.

The first design question is how a key press should reach the result. I could raise the click event on the matching button, but that ties the code to the concrete button type and routes a decision through an event only to land in a two-line handler. Instead I give the four handlers and the key handler one shared method, CloseWith, which stores the ID and then closes. The order matters there: the Closing handler only leaves SelectedButtonID alone when it is already different from None. Keeping that in one place means the keyboard route cannot get it wrong, and the comment explaining it moves along.

The second question is which event to listen to. I use KeyDown on the window and not the tunnelling preview event, so a control inside the window that handles the key itself gets it first. Text boxes are a special case, because they take characters from text input and generally leave a plain digit's KeyDown unhandled. The handler therefore steps aside when the original source is a TextBoxBase. Whether this window ever holds a text field depends on its XAML and still has to be checked, but the guard is cheap and losing a dialog halfway through typing a number would be nasty.

Closing a dialog is not something the user can undo, so stray presses deserve care. A key held down since before the dialog appeared arrives as a repeat, and without a check it would answer a question nobody has read. Ignoring events with IsRepeat set removes that. I also require that no modifier is pressed, so Ctrl+1 or Alt+2 keep whatever meaning they have elsewhere. On keyboard layouts where the top row gives digits only with Shift, Key.D1 still identifies the key itself, so the unshifted press is the one that works.

Hidden buttons need the same treatment as in the mouse case, where they simply cannot be clicked. The Loaded handler collapses button 2 below two entries, button 3 below three, and shows button 4 only for exactly four. I do not repeat those length comparisons in the key handler. It asks the button whether it is visible and enabled, which follows whatever Loaded decided. With five entries button 4 is collapsed, so pressing 4 does nothing, which matches what the user sees on screen.

Take a dialog with two buttons and the user pressing 2. Under the present lines nothing in this class reacts: SelectedButtonID stays None and the window stays open. With the new handler, Key.D2 leads to CommandButton2, which is visible, so SelectedButtonID becomes Command2ID and the window closes. The Closing handler then finds a value other than None and leaves it. Now take the same dialog and the user pressing 3. CommandButton3 is collapsed, the helper returns false, the event stays unhandled and the window remains open, exactly as it does now.

Marking the event as handled is tied to whether a button was actually chosen. When one was, the key must not go on to produce text input after the window has begun to close. When none was, other handlers should still see the key, so I assign the helper's result to e.Handled instead of setting it unconditionally. That also keeps the digits 3 and 4 free in a dialog with only two buttons.

One possible clash is a caption that declares a digit as its own access key. The positional meaning would now win, since KeyDown comes before text input. If such a caption numbers its button by position, both readings agree, and any other numbering would be confusing in itself, so I accept that. I consider it unlikely that any caller does this, but searching the captions for it is worthwhile.

A shortcut nobody knows about helps few people. AutomationProperties has an accelerator key property meant for this, so the Loaded handler sets it to the digit for each button and a screen reader can announce it. I set it for all four without conditions, because a collapsed button is not offered to the user anyway. I leave the visible captions and tooltips alone: they come from outside this class, and rewriting them would alter the look of every dialog.

For callers the contract holds. UIHelper constructs the window from the options and returns SelectedButtonID, and a digit press gives it the same value as a click on the same button. The constructor signature and the public properties are untouched. What a caller could notice is that a digit key, which this class ignores today, now ends the dialog. Two comments become inaccurate with that, the file header's account of how the window closes and the Closing handler's remark about what None means, so both have to mention the keys.

A test should pin down that each digit, from the main row and from the numeric pad, yields the ID of the button in that position. It should also cover the refusals: digit 3 with two buttons, digit 4 with five entries, a disabled button, a repeated key, a digit with Ctrl, and a digit whose source is a text box. In each of those the window must stay open with SelectedButtonID still None. Finally, closing from the title bar should still return the cancel button's ID, since that fallback now sits beside a third way of ending the window.

@@ -2,10 +2,14 @@
  * Shows a task-dialog window with one to four command buttons, described by a TaskWindowOptions
  * object, and records which button ended it. The options become the DataContext. The Loaded
  * handler copies each button's ID into Command1ID to Command4ID and hides unused buttons. Each
- * click handler stores its ID in SelectedButtonID before closing. If the window closes without a
- * click, the Closing handler falls back to the ID of the first button marked IsCancel.
+ * click handler stores its ID in SelectedButtonID before closing, and the digit keys 1 to 4 do
+ * the same for the visible, enabled buttons. If the window closes without a click or a digit key,
+ * the Closing handler falls back to the ID of the first button marked IsCancel.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AppWindows
 {
@@ -36,6 +40,7 @@
 
             Loaded += TaskWindow_Loaded;
             Closing += TaskWindow_Closing;
+            KeyDown += TaskWindow_KeyDown;
         }
 
         void TaskWindow_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +58,13 @@
             CommandButton4.Visibility = contextData.CommandButtons.Length == 4 ? Visibility.Visible : Visibility.Collapsed;
             CommandButton3.Visibility = contextData.CommandButtons.Length >= 3 ? Visibility.Visible : Visibility.Collapsed;
             CommandButton2.Visibility = contextData.CommandButtons.Length >= 2 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Lets screen readers announce the digit key that TaskWindow_KeyDown accepts for each
+            // button.
+            AutomationProperties.SetAcceleratorKey(CommandButton1, "1");
+            AutomationProperties.SetAcceleratorKey(CommandButton2, "2");
+            AutomationProperties.SetAcceleratorKey(CommandButton3, "3");
+            AutomationProperties.SetAcceleratorKey(CommandButton4, "4");
 
             // Focus goes to the first button, checked in order 1 to 4, whose IsDefault is set.
             if (CommandButton1.IsDefault)
@@ -75,8 +87,8 @@
 
         void TaskWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // None here means no click handler ran, for example when the window was closed from
-            // its title bar.
+            // None here means no button was clicked or chosen by its digit key, for example when
+            // the window was closed from its title bar.
             if (this.SelectedButtonID == TaskWindowCommonButtonID.None)
             {
                 // Example: with two buttons where only button 2 has IsCancel, closing the window
@@ -100,30 +112,77 @@
             }
         }
 
+        void TaskWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key held down since before the window opened, and a digit
+            // typed into a text field is input, not a choice.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = ChooseByKey(CommandButton1, Command1ID);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = ChooseByKey(CommandButton2, Command2ID);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = ChooseByKey(CommandButton3, Command3ID);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    e.Handled = ChooseByKey(CommandButton4, Command4ID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the given ID if the button could also be clicked; returns
+        /// whether it did.
+        /// </summary>
+        private bool ChooseByKey(UIElement button, TaskWindowCommonButtonID buttonID)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            CloseWith(buttonID);
+            return true;
+        }
+
+        private void CloseWith(TaskWindowCommonButtonID buttonID)
+        {
+            // The ID is set before Close so the Closing handler sees a value other than None and
+            // keeps the chosen button's ID.
+            SelectedButtonID = buttonID;
+            Close();
+        }
+
         private void ButtonCommand1_Click(object sender, RoutedEventArgs e)
         {
-            // The ID is set before Close so the Closing handler sees a value other than None and
-            // keeps the clicked button's ID.
-            SelectedButtonID = Command1ID;
-            Close();
+            CloseWith(Command1ID);
         }
 
         private void ButtonCommand2_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonID = Command2ID;
-            Close();
+            CloseWith(Command2ID);
         }
 
         private void ButtonCommand3_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonID = Command3ID;
-            Close();
+            CloseWith(Command3ID);
         }
 
         private void ButtonCommand4_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonID = Command4ID;
-            Close();
+            CloseWith(Command4ID);
         }
     }
 }
